Every public call in the server API wrapper repeats the same try and catch scaffolding around a request, and most of them also repeat the same step of turning the response text into an object. Five methods carry near-identical blocks that differ only in the request and the failure value. Rework this so that the "send, parse, and on any exception return the failure value" rule lives in one place. Each method should then read as just its request and its own follow-up. Every result, cache write and failure value must stay exactly as it is today.

The class funnels every request through SendAsync. It builds an HttpRequestMessage, attaches the explicit token or the current user's token as a Bearer header, serializes any body to JSON and sends it. Then it calls EnsureSuccessStatusCode, so any non-success status throws. The public methods GetProjects, GetComfyUIConfig, GetUser, Login and PublishProject each wrap their call in their own try block with a catch (Exception) that returns null, or false in the case of PublishProject. Four of the five also feed the returned string straight into JsonConvert.DeserializeObject or JObject.Parse inside that same try.

That gives a lot of copy-pasted structure for a small amount of real logic. Each method spends about eight lines on scaffolding, and the meaningful part is one to four lines in the middle. The failure contract is the same everywhere: any exception from the network, from the status check, from parsing, or from the follow-up work becomes the method's failure value. Yet it is written out five times. Anyone adding another endpoint has to copy the pattern again, and could easily catch too little, for example by putting the cache write outside the try.

I want two small private helpers. The first is a typed companion to SendAsync, which I will call SendJsonAsync<T>. It takes the same arguments and returns JsonConvert.DeserializeObject<T> of the response text. The second, OrFailure<T>, takes a Func<Task<T>> and a failure value that defaults to default(T). It awaits the function inside a try and returns the failure value from a catch (Exception). Both rest on things the file already uses: System for Func and Exception, and Newtonsoft.Json for the conversion. No new import is needed.

I considered a helper that returns a tuple of success flag and value, with each method then deciding what to do. But GetProjects, GetUser and Login do more than deserialize. They write to ProjectListMap, assign CurUser and save to CacheManager, and today all of that sits inside the try. If SaveToCache threw, GetProjects would return null, and Login would return null as well. A tuple-style helper would move those side effects outside the protection and let such exceptions escape to callers. Wrapping the whole body in a lambda keeps exactly the current extent of each try, so the side effects stay covered.

I also thought about letting the non-generic SendAsync deserialize directly. PublishProject ignores the body, though, and GetComfyUIConfig uses JObject.Parse. JObject.Parse is not the same as DeserializeObject<JObject>. For a body that is literally null it throws, which today becomes a null return via the catch. DeserializeObject<JObject> would simply return null, so the result is the same in that one case. I am not sure the two agree on every other odd input, so I keep JObject.Parse on the raw string for the config call. Keeping the string-returning SendAsync untouched also means PublishProject needs no change beyond the wrapper.

There is one overload question. SendAsync and SendJsonAsync<T> have different names, so nothing becomes ambiguous. A call without type arguments cannot accidentally pick a generic version, because T could not be inferred from the arguments anyway.

For GetProjects, the early return on a cache hit stays outside the wrapper, exactly where it is. The lambda then fetches, stores the result in ProjectListMap[url], rewrites the whole map under "ProjectItems" and returns the list. Say GetProjects is called with some url and clearCache false, there is no cached entry, and the server answers 500. Today SendAsync throws, the catch returns null, and the map is untouched. With the wrapper, the exception escapes the lambda, OrFailure catches it and returns default(List<ProjectItem>), which is null, and the map is still untouched. If the server instead returns the text null, today the map stores null under url and the method returns null. The new lines do the same, because the assignment is inside the lambda and happens before the return. The existing comments about JSON null and the whole-map rewrite remain true and move with the code.

GetUser keeps its two early returns: CurUser already set, and no cached token. Only the request is wrapped. Inside the lambda, CurUser is assigned from SendJsonAsync<User> with the explicit token, and then CurUser is returned. If the request or the parse throws, the assignment never happens, so CurUser stays null as it does now. The existing comment about passing the token explicitly still applies and stays.

Login is the subtle one. Suppose the server returns null for the POST. Today user is null and CurUser is set to null. Then reading user.token throws a NullReferenceException, which the catch turns into a null return, and no token is saved. Inside the lambda the order is the same: assign CurUser, then read user.token. So the same exception happens at the same point, OrFailure returns null, and CurUser is null with no token written. The comment describing this stays accurate. A successful login still sets CurUser, saves the token under TokenKey and returns the user. A test that calls Login and then GetUser keeps getting the same user back.

PublishProject passes false explicitly as the failure value. default(bool) is false anyway, but writing it out makes the contract readable at the call site. On a 401 from the publish endpoint, today's code returns false, and the new code returns false through OrFailure. On success, SendAsync's result is discarded and true is returned, as before.

Exceptions thrown synchronously at the start of an async lambda are captured into the returned task rather than thrown out of the call. Awaiting that task inside OrFailure's try therefore catches them too. So even something like a null url making HttpClient.SendAsync throw still becomes the failure value, as the current try blocks ensure. The catch stays as broad as before, so cancellations and timeouts surface the same way too.

One comment has to change. SendAsync says each caller's catch turns the thrown status into its failure value. After the rework there is a single catch in OrFailure, so that sentence should name the wrapper instead. The class header comment still says the public methods return null or false instead of throwing, which remains true.

Nothing that other code touches changes name or signature. instance(), CurUser, ProjectListMap, GetProjects, GetComfyUIConfig, GetUser, Login, OpenLoginUi and PublishProject all keep their shapes. The list pages that call ProjectListMap.Add and GetProjects with different urls behave as before. The settings and user-center views that await OpenLoginUi also see no difference, since OpenLoginUi itself is untouched. The stored "ProjectItems" and token entries keep the same format.

A test should pin down the contracts this rework relies on. GetProjects on a failing url returns null and leaves any earlier map entry for that url in place. GetUser with no cached token returns null without a request. Login with a valid name sets CurUser and a following GetUser returns that same instance. PublishProject returns false when the server rejects the request. A test with a stub handler returning the body null for Login would confirm that CurUser ends up null and no token is saved.

@@ -57,10 +57,35 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
             using var response = await _client.SendAsync(request);
-            // A non-success status throws here, and each caller's catch turns that into its
+            // A non-success status throws here, and OrFailure turns that into the caller's
             // failure value.
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// 发送请求并把返回的 JSON 转为 T
+        /// </summary>
+        private async Task<T> SendJsonAsync<T>(HttpMethod method, string url, object body = null, string token = null)
+        {
+            return JsonConvert.DeserializeObject<T>(await SendAsync(method, url, body, token));
+        }
+
+        /// <summary>
+        /// 执行一次接口调用；任何异常都返回 failure
+        /// </summary>
+        private static async Task<T> OrFailure<T>(Func<Task<T>> call, T failure = default)
+        {
+            // The whole call, including any follow-up such as cache writes, runs inside the
+            // try, so an exception anywhere in it yields the failure value.
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                return failure;
+            }
         }
 
         /// <summary>
@@ -74,9 +99,9 @@
             {
                 return cached;
             }
-            try
+            return await OrFailure(async () =>
             {
-                var list = JsonConvert.DeserializeObject<List<ProjectItem>>(await SendAsync(HttpMethod.Get, url));
+                var list = await SendJsonAsync<List<ProjectItem>>(HttpMethod.Get, url);
                 // A body of JSON null stores null here, and later calls with clearCache false
                 // return that null from the map.
                 ProjectListMap[url] = list;
@@ -84,11 +109,7 @@
                 // rewrites every list held so far.
                 CacheManager.instance().SaveToCache("ProjectItems", JsonConvert.SerializeObject(ProjectListMap));
                 return list;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -96,14 +117,7 @@
         /// </summary>
         public async Task<JObject> GetComfyUIConfig()
         {
-            try
-            {
-                return JObject.Parse(await SendAsync(HttpMethod.Get, GlobalData.ComfyuiInfo));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await OrFailure(async () => JObject.Parse(await SendAsync(HttpMethod.Get, GlobalData.ComfyuiInfo)));
         }
 
         /// <summary>
@@ -115,17 +129,13 @@
             var token = CacheManager.instance().GetFromCache(TokenKey);
             // No cached token means not logged in, and no request is made.
             if (token == null) return null;
-            try
+            return await OrFailure(async () =>
             {
                 // The token is passed explicitly because CurUser is still null here. On failure
                 // CurUser stays null.
-                CurUser = JsonConvert.DeserializeObject<User>(await SendAsync(HttpMethod.Get, GlobalData.UserUrl, null, token));
+                CurUser = await SendJsonAsync<User>(HttpMethod.Get, GlobalData.UserUrl, null, token);
                 return CurUser;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -133,19 +143,15 @@
         /// </summary>
         public async Task<User> Login(string name)
         {
-            try
+            return await OrFailure(async () =>
             {
-                var user = JsonConvert.DeserializeObject<User>(await SendAsync(HttpMethod.Post, GlobalData.UserUrl, new { nickname = name }));
+                var user = await SendJsonAsync<User>(HttpMethod.Post, GlobalData.UserUrl, new { nickname = name });
                 // If the response is JSON null, CurUser becomes null and reading user.token
                 // throws. The method then returns null without saving a token.
                 CurUser = user;
                 CacheManager.instance().SaveToCache(TokenKey, user.token);
                 return user;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -167,17 +173,13 @@
         /// </summary>
         public async Task<bool> PublishProject(ProjectItem item)
         {
-            try
+            return await OrFailure(async () =>
             {
                 // The item is sent as JSON under the current user's token, and the response body
                 // is ignored.
                 await SendAsync(HttpMethod.Post, GlobalData.PublishProjectUrl, item);
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
     }
 }
